Capacity lists can only be loaded when the ID and the capacity are separated by a comma. Spreadsheets often export the same two columns with semicolons or tabs, and loading such a list fails. Those lists should load too, while comma-separated files keep loading exactly as today.

LoadCapacitiesFromFile takes each line that starts with a digit, splits it on "," only, and converts the first two fields with Convert.ToInt32. If the line contains no comma, the whole line ends up in the first field. For "3;1800" that field is "3;1800", so the first conversion throws FormatException and the load is aborted. "3" and "1800" separated by a tab fail in the same way. The main window passes a file name chosen in a dialog to this method, so a list prepared in a spreadsheet is a likely input, and many regional settings export columns with semicolons.

The obvious fix is to pass ",", ";" and a tab together to Split, but that would break some lines that load today. Take a line with a comma, a space, a tab and then the capacity. Splitting on the comma alone gives two fields, and Trim removes the stray whitespace. Splitting on all three would produce a field holding only a space, which trims to an empty string and makes Convert.ToInt32 throw. I therefore choose one separator per line: a comma if the line has one, otherwise a semicolon, otherwise a tab. Any line with a comma is then split exactly as before.

With this rule "3,1800" still gives 3 and 1800, and "3;1800" now gives the same pair. A lone "3" still yields one field, so reading the second one throws IndexOutOfRangeException as it does now. One visible shift among bad lines is "3;", which changes from FormatException to IndexOutOfRangeException, because it now counts as a line with a single field. That matches what the summary already says about such lines. Decimal capacities remain invalid.

The choice of separator goes into a small private helper, and the summary of the loader has to mention the extra separators. The format that SaveCapacitiesToFile writes has no reason to change. A test should load the same pair with each of the three separators and compare the applied capacity and the returned IDs. It should also pin the line that mixes a comma with a tab, and the single-field line that throws.

@@ -161,7 +161,23 @@
         return result;
     }
     /// <summary>
-    /// Reads "id,capacity" lines in the shape SaveCapacitiesToFile writes. Blank lines and lines
+    /// Splits one capacity line at commas if it has any, otherwise at semicolons, otherwise at
+    /// tabs. Only one separator is used per line, so a stray tab next to a comma does not become
+    /// a field of its own.
+    /// </summary>
+    private static string[] SplitCapacityLine(string a)
+    {
+        string text = ",";
+        bool flag = a.IndexOf(',') < 0;
+        if (flag)
+        {
+            text = a.IndexOf(';') >= 0 ? ";" : "\t";
+        }
+        return a.Split(new string[] { text }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Reads "id,capacity" lines in the shape SaveCapacitiesToFile writes, and also accepts a
+    /// semicolon or a tab in place of the comma. Blank lines and lines
     /// whose first character is not a digit are skipped. Capacity is applied only to IDs present in
     /// b.DrivingBehaviorTypes, and unknown IDs are silently ignored. The returned set holds the IDs
     /// that were actually applied. A line with a single field throws IndexOutOfRangeException, and
@@ -181,7 +197,7 @@
                 {
                     if (char.IsDigit(line, 0))
                     {
-                        string[] array = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] array = SplitCapacityLine(line);
                         int num2 = Convert.ToInt32(array[0].Trim());
                         int num3 = Convert.ToInt32(array[1].Trim());
                         bool flag = b.DrivingBehaviorTypes.ContainsKey(num2);
